Profiles imported from share links often carry empty strings instead of missing values: an empty SNI, an empty host, an empty gRPC service name, an empty Shadowsocks method field, or stray commas in the ALPN list. The configuration builder's fallbacks only skip null, so an empty field stops the fallback chain. The setting then ends up absent or empty in the generated configuration. This gets worse once the server is pinned to a resolved IP, because the TLS name and Host header can disappear. Blank values should be treated as missing everywhere a fallback exists, and empty ALPN entries should never be written.

Most of the builder's optional fields go through `Add`, which already refuses null and whitespace. The places that choose between several profile fields do not do the same. They chain with `??`, and `??` only moves on from null. A profile whose `ServerName` is an empty string therefore never reaches `Host` or `Server`. The empty string wins the chain, `Add` then drops it, and the tls block has no server_name at all. The code's own comment on the Shadowsocks method admits the same issue: a blank but non-null `Encryption` wins the `??` and then fails `Required`, even when `Security` holds a perfectly good method.

This matters more than it first seems because of pinning. In every mode where `SelectServerAddress` returns an address, `BuildOutbound` writes that IP as the outbound's `server`. The TLS name and the HTTP Host are then the only places the real hostname survives. With server_name missing, the core probably falls back to the pinned IP for the handshake name and the certificate check. That breaks exactly the servers that sit behind a CDN or a shared front.

The transports have the same gap. WebSocket and HTTPUpgrade both compute `profile.Host ?? (endpointWasPinned ? profile.Server : null)`. The fallback to the profile's hostname exists precisely for the pinned case. An empty `Host` stops it, and the request goes out with no Host header or host field. The gRPC service name uses `profile.ServiceName ?? profile.Path?.TrimStart('/') ?? ""`. An empty `ServiceName` wins there too, so a profile with the name only in its path gets an empty service name.

Take a gRPC profile whose `ServiceName` is "" and whose `Path` is "/grpc". Today service_name comes out as "". With blank-aware fallback it becomes "grpc", which the doc comment on `BuildTransport` already promises. Now take a Shadowsocks profile with `Encryption` "" and `Security` "aes-256-gcm". Today `Build` throws InvalidOperationException with "Shadowsocks method is missing." Afterwards the method is "aes-256-gcm". When both fields are blank, `Required` still throws with the unchanged message.

The ALPN list has the same weakness in another form. Every entry of `profile.Alpn` is copied into the array as is. A link value like "h2,,http/1.1" probably splits into an empty middle entry, and that entry would reach the core as a protocol name with no characters. A list made only of blanks even produces an alpn array where no key belongs.

I want one small helper that returns the first candidate with visible text, or null when every candidate is null or whitespace. It should take any number of candidates, since the SNI chain has three and the others have two. Returning null rather than an empty string keeps it composable with `Add`, which skips null anyway. It also works with a trailing `?? ""` where a non-null value is required, as in the gRPC case. It returns the chosen value untrimmed, which matches `Add` and `Required`, so values that are already valid today come out exactly as before.

The Host fallback is shared by two transports. I'll give it its own small method that takes the profile and the pinned flag. WebSocket and HTTPUpgrade can then no longer drift apart, and the reason for falling back to `profile.Server` is documented once. `WithHostHeaders` and `WithHost` stay as they are. They still receive either a usable host or null and keep their current shapes: no headers object and no host key when there is nothing to send.

I considered normalising blanks to null when profiles are parsed. That would fix the symptom only for profiles created after the change. Profiles already saved with empty strings would keep the bug. It would also touch the stored format, which other code probably relies on. Fixing the fallbacks where the configuration is assembled covers old and new profiles alike and changes nothing on disk.

I also considered trimming the chosen values. Nothing in the code trims them today, apart from the LAN username and the custom DNS server, so adding it here would be a separate behaviour change. The blank check uses `IsNullOrWhiteSpace` so that a value of only spaces counts as missing, just as it does in `Add`. A non-blank value passes through unchanged.

Now the edge cases. If `ServerName`, `Host` and `Server` are all blank, the helper returns null and `Add` still omits server_name, as before. If the server is not pinned, the transport fallback still yields null when `Host` is blank, so no Host is invented for an unpinned outbound. That keeps today's output for that case. An ALPN list that is entirely blank after filtering emits no alpn key, which is the same as an empty list today. A gRPC path of just "/" trims to an empty string. The helper treats that as blank, so the `?? ""` gives an empty service name, the same result as today.

Some comments in these regions become wrong and need rewording. That includes the Shadowsocks comment about `??`, the pinning comment in `BuildOutbound` that speaks of "no explicit host", the SNI comment in `BuildTls`, and the `BuildTransport` summary. `BuildWebSocketTransport` needs only its host argument changed; its path and early-data handling already treat blanks correctly.

Callers see the difference only for profiles that carry blank fields. `CoreProcessManager` passes resolved addresses, so its pinned outbounds now keep their TLS name and Host where today they lose them. The existing test calls still get identical results for well-formed profiles. The XHTTP rejection and the empty-address failure in full-device mode are untouched.

A test should build a WebSocket TLS profile with `ServerName` "", a real `Host`, and a resolved address passed in. It should assert that tls.server_name equals the host and that the ws headers carry it. A second case should use an empty `Host` with a pinned address and expect `profile.Server` in both places. Further cases should cover the gRPC example above expecting "grpc", the Shadowsocks example expecting the `Security` value as method, and an ALPN list with an empty entry expecting only the two real names. One more should check that blank `Encryption` and `Security` still throw InvalidOperationException.

@@ -205,9 +205,9 @@
                 value["password"] = Required(profile.Password, "Trojan password");
                 break;
             case ProxyProtocol.Shadowsocks:
-                // Security is used only when Encryption is null. A blank but non-null Encryption
-                // wins the ?? and then fails Required.
-                value["method"] = Required(profile.Encryption ?? profile.Security, "Shadowsocks method");
+                // Security is used whenever Encryption is null or blank, so an empty method field
+                // from a share link no longer hides a usable value. Only two blanks fail Required.
+                value["method"] = Required(FirstNonBlank(profile.Encryption, profile.Security), "Shadowsocks method");
                 value["password"] = Required(profile.Password, "Shadowsocks password");
                 break;
         }
@@ -216,7 +216,7 @@
         if (tls is not null) value["tls"] = tls;
 
         // A non-null override means the server was replaced by an IP. The transport then sends the
-        // profile's original hostname as Host when no explicit host is set.
+        // profile's original hostname as Host when the profile's Host is null or blank.
         var transport = BuildTransport(profile, serverOverride is not null);
         if (transport is not null) value["transport"] = transport;
 
@@ -252,10 +252,16 @@
               security is "tls" or "reality" or "xtls" ||
               !string.IsNullOrWhiteSpace(profile.PublicKey))) return null;
         var tls = new JsonObject { ["enabled"] = true };
-        // SNI falls back from ServerName to Host to Server. Add skips the key if all are blank.
-        Add(tls, "server_name", profile.ServerName ?? profile.Host ?? profile.Server);
+        // SNI falls back from ServerName to Host to Server, skipping null and blank values alike.
+        // A blank ServerName must not stop the fallback: once the outbound server is pinned to an
+        // IP, a missing server_name would leave the handshake without the profile's hostname.
+        // Add skips the key only if all three are blank.
+        Add(tls, "server_name", FirstNonBlank(profile.ServerName, profile.Host, profile.Server));
         if (profile.AllowInsecure) tls["insecure"] = true;
-        if (profile.Alpn.Count > 0) tls["alpn"] = new JsonArray(profile.Alpn.Select(value => JsonValue.Create(value)).ToArray());
+        // Blank entries, such as the one left by "h2,,http/1.1", are dropped rather than written as
+        // empty protocol names; if nothing remains, no alpn key is emitted.
+        var alpn = profile.Alpn.Where(value => !string.IsNullOrWhiteSpace(value)).ToArray();
+        if (alpn.Length > 0) tls["alpn"] = new JsonArray(alpn.Select(value => JsonValue.Create(value)).ToArray());
         if (!string.IsNullOrWhiteSpace(profile.Fingerprint))
             tls["utls"] = new JsonObject { ["enabled"] = true, ["fingerprint"] = profile.Fingerprint };
         // A public key alone switches on the reality block, with short_id added only when set.
@@ -269,14 +275,15 @@
     }
 
     /// <summary>
-    /// gRPC takes ServiceName, else the path without leading slashes ("/grpc" becomes "grpc"), else
-    /// an empty name. WebSocket carries the host as a header, while HTTPUpgrade uses a host field.
+    /// gRPC takes a non-blank ServiceName, else the path without leading slashes ("/grpc" becomes
+    /// "grpc"), else an empty name. WebSocket carries the host as a header, while HTTPUpgrade uses a
+    /// host field; both take the host from TransportHost.
     /// </summary>
     private static JsonObject? BuildTransport(ProxyProfile profile, bool endpointWasPinned) => profile.Transport switch
     {
         TransportType.WebSocket => BuildWebSocketTransport(profile, endpointWasPinned),
-        TransportType.Grpc => new JsonObject { ["type"] = "grpc", ["service_name"] = profile.ServiceName ?? profile.Path?.TrimStart('/') ?? "" },
-        TransportType.HttpUpgrade => WithHost(new JsonObject { ["type"] = "httpupgrade", ["path"] = string.IsNullOrWhiteSpace(profile.Path) ? "/" : profile.Path }, profile.Host ?? (endpointWasPinned ? profile.Server : null)),
+        TransportType.Grpc => new JsonObject { ["type"] = "grpc", ["service_name"] = FirstNonBlank(profile.ServiceName, profile.Path?.TrimStart('/')) ?? "" },
+        TransportType.HttpUpgrade => WithHost(new JsonObject { ["type"] = "httpupgrade", ["path"] = string.IsNullOrWhiteSpace(profile.Path) ? "/" : profile.Path }, TransportHost(profile, endpointWasPinned)),
         _ => null
     };
 
@@ -286,7 +293,7 @@
         {
             ["type"] = "ws",
             ["path"] = string.IsNullOrWhiteSpace(profile.Path) ? "/" : profile.Path
-        }, profile.Host ?? (endpointWasPinned ? profile.Server : null));
+        }, TransportHost(profile, endpointWasPinned));
         // Early data is set only for positive values and capped at 8192. For example, 10000
         // becomes 8192, and a blank header name defaults to Sec-WebSocket-Protocol.
         if (profile.MaxEarlyData > 0)
@@ -355,6 +362,15 @@
     }
 
     /// <summary>
+    /// The Host value for HTTP-based transports. An explicit, non-blank Host wins. Otherwise, when
+    /// the outbound server was pinned to a resolved IP, the profile's own hostname is sent so the
+    /// far side still sees the name the profile was written for. A blank Host does not suppress
+    /// that fallback; without pinning, a blank Host yields null.
+    /// </summary>
+    private static string? TransportHost(ProxyProfile profile, bool endpointWasPinned) =>
+        FirstNonBlank(profile.Host, endpointWasPinned ? profile.Server : null);
+
+    /// <summary>
     /// A blank host leaves no headers object at all rather than an empty one.
     /// </summary>
     private static JsonObject WithHostHeaders(JsonObject value, string? host)
@@ -379,6 +395,20 @@
     }
 
     /// <summary>
+    /// Returns the first candidate with visible text, untrimmed, or null when every candidate is
+    /// null or whitespace. Unlike ??, a blank value does not hide the fallbacks after it, which
+    /// matters for profiles whose share links carry empty parameters.
+    /// </summary>
+    private static string? FirstNonBlank(params string?[] candidates)
+    {
+        foreach (var candidate in candidates)
+        {
+            if (!string.IsNullOrWhiteSpace(candidate)) return candidate;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// The name argument only labels the error message. The value is returned untrimmed.
     /// </summary>
     private static string Required(string? value, string name)
